Setting a description on a selection of measurements gives every one of them exactly the same text, so afterwards nothing in the description tells them apart. Someone labelling a series of replicates has to go back and edit each one by hand. It should be possible to ask, when the action is created, for the measurements to be numbered: each gets the chosen text, a space and its position in the selection, starting at 1, or just the number if the text is empty. If any numbered text is not a valid description, no measurement may change. Without the request, and for detectors, everything stays as today.

The measurement branch of Execute walks MeasurementSelection.Measurements and assigns NewDescription to each element. Nothing in that loop depends on which element is being handled, so a selection of any size ends up with one text repeated. For a shared label that is right, but for a series it leaves the user with entries whose descriptions are identical.

What I want is a choice made when the action is created. I add a measurement constructor that takes a third argument, numberMeasurements, and forwards the selection and text to the existing two-argument constructor. The checks and assignments made there keep applying, and the new one only has to remember the choice. Existing two-argument calls still bind to the same constructors, so callers that know nothing of numbering get what they get today.

An alternative is to interpret a placeholder inside the text itself, so that some marker is replaced by the number. I reject that because it would change the meaning of text that is accepted today: anyone who already types that marker literally would suddenly see it replaced. An explicit argument cannot collide with what users write. I also do not want callers to create one action per measurement with a precomposed text, since a single operation on a selection would then become many.

I limit the option to measurements. The one caller I know of, in the parameter presenter, builds its selection from a parameter and passes just the description, so it is probably naming a detector. A shared name is most likely the point there, and a running number would get in the way. If numbering detectors turns out to be useful, it can follow the same pattern later.

The number has to be worked out in Execute rather than stored with the text. NewDescription has an internal setter, so the text can still change between construction and execution, and the position only means something while the selection is being walked. A small private method, DescriptionForPosition, composes the text. Without numbering it returns NewDescription untouched, so the ordinary assignment receives the same string as before. With numbering it formats the position with the invariant culture, so the result does not hinge on regional settings.

Take three selected measurements and the text "Control". The present loop gives "Control", "Control", "Control", and so do the new lines when numbering is not requested. With numbering they give "Control 1", "Control 2", "Control 3". The order is whatever Measurements yields; I expect that to match the order the user sees, but it still has to be checked. A selection of one gets "Control 1", which I prefer to a special case, because the caller asked for numbers.

An empty or null text needs a decision. Plain concatenation would store a leading space before the digit, which looks like a mistake in any list. So the method returns the number alone in that case, and two measurements get "1" and "2". Whether an empty text gets as far as Execute depends on what Measurement.CheckDescription accepts, but the behaviour is sensible either way.

Validation is the less obvious part. As the header comment says, each constructor validates the text with the matching CheckDescription method, but that covers only the bare text. The number makes it longer, and if there is a length limit, a text can pass with one digit and fail with two. Checking inside the assigning loop would then leave the first nine measurements renamed and the tenth rejected. I therefore run through the selection once beforehand, checking each composed text, and only then assign. CheckDescription probably throws on a bad text, so a failure surfaces from Execute with no description touched. This extra pass happens only when numbering is on, so the plain path gains no new check and no new way to fail.

The choice also has to survive serialization, because an action that is stored or copied and then executed must still number. A plain new field could make previously serialized actions fail to load under strict formatters. Marking it with OptionalField avoids that: data without the field leaves it false, which is exactly the unnumbered behaviour. That needs the System.Runtime.Serialization import, and the culture needs System.Globalization. The header comment speaks of setting the same description everywhere, so it gets a sentence on the numbered case.

Tests should pin down the three-measurement example with and without numbering, and the empty text if the check lets it through. The most valuable one uses a text that is valid alone but becomes invalid at some later position, and asserts that no description has changed after the failure. A round trip through serialization with numbering on, followed by execution, should still produce numbered texts. It is also worth asserting that ModifiesWorklistEntry is true for an action made with the new constructor, since it relies on the chained one for that.

@@ -3,11 +3,14 @@
  * constructor validates the text with the matching CheckDescription method and stores the
  * description resource for its target kind. Only the measurement form sets ModifiesWorklistEntry
  * to true. Execute tells the two forms apart by casting the stored selection with as, and throws
- * InvalidOperationException if it is neither kind.
+ * InvalidOperationException if it is neither kind. When numbering is requested, each measurement
+ * gets the text followed by its position in the selection instead of the same text.
  */
 namespace SELRODEX.Kaluza.Model
 {
     using System;
+    using System.Globalization;
+    using System.Runtime.Serialization;
 
     using SELRODEX.Kaluza.Core;
     using SELRODEX.Kaluza.Model.Properties;
@@ -22,6 +25,13 @@
         /// constructor sets it.
         /// </summary>
         private bool _ModifiesWorklistEntry;
+
+        /// <summary>
+        /// Optional, so that an action serialized without this field still loads; it then stays
+        /// false and every measurement gets the same text.
+        /// </summary>
+        [OptionalField]
+        private bool _NumberMeasurements;
 
         internal string NewDescription { get; set; }
 
@@ -55,6 +65,16 @@
             this._Description = Resources.SetDescriptionActionDescription;
         }
 
+        /// <summary>
+        /// When numberMeasurements is true, each measurement gets the description followed by a
+        /// space and its position in the selection, starting at 1.
+        /// </summary>
+        public SetDescription(MeasurementSelection selection, string description, bool numberMeasurements)
+            : this(selection, description)
+        {
+            this._NumberMeasurements = numberMeasurements;
+        }
+
         public override string Description
         {
             get
@@ -83,6 +103,24 @@
             get { return base.Selection as DetectorSelection; }
         }
 
+        private string DescriptionForPosition(int position)
+        {
+            if (!this._NumberMeasurements)
+            {
+                return this.NewDescription;
+            }
+
+            string number = position.ToString(CultureInfo.InvariantCulture);
+
+            // Without a text the number stands alone, so that no leading space is stored.
+            if (string.IsNullOrEmpty(this.NewDescription))
+            {
+                return number;
+            }
+
+            return this.NewDescription + " " + number;
+        }
+
         protected override void Execute(IModel model)
         {
             if (this.MeasurementSelection == null && this.DetectorSelection == null)
@@ -94,9 +132,25 @@
             // selection is not a MeasurementSelection.
             if (this.MeasurementSelection != null)
             {
+                int position = 0;
+
+                if (this._NumberMeasurements)
+                {
+                    // The number lengthens the text, so every result is checked before the first
+                    // measurement is changed.
+                    foreach (var measurement in this.MeasurementSelection.Measurements)
+                    {
+                        position++;
+                        Measurement.CheckDescription(this.DescriptionForPosition(position));
+                    }
+
+                    position = 0;
+                }
+
                 foreach (var measurement in this.MeasurementSelection.Measurements)
                 {
-                    measurement.Description = this.NewDescription;
+                    position++;
+                    measurement.Description = this.DescriptionForPosition(position);
                 }
             }
             else if (this.DetectorSelection != null)
